Loading the actions of one view section offers a single switch for initialising the returned models: everything or nothing. Someone who needs only the shown action, or only the action an entry is restricted for, must either take the full initialisation or resolve each reference model by model in a loop of their own. Let callers load a section and say which related records (concept, view section, shown action, restricting action) to resolve on the returned models, leaving UI properties uninitialised. The existing load must behave as before, and existing implementations of the interface must keep compiling unchanged.

The load by view section has one lever, initSelectedAndUiProperties, and its own summary says that it controls initialisation of the returned models. As the name suggests, it covers selected records and UI properties together, so a caller cannot ask for less than the whole. On the other side stand the UpdateAndGetSelected methods, which each resolve exactly one reference for exactly one model. Nothing sits between the two. A caller who wants the shown action for every entry of a section, and nothing else, loads with false and then writes the loop by hand.

That gap matters here more than it would for a model with one relation, because a section action carries two references to the same kind of record. Both UpdateAndGetSelected_CsActionId_CsActionAsync and UpdateAndGetSelected_RestrictForCsActionId_CsActionAsync return a CsAction, and the summary on the second has to point out that the two are distinct. In a hand-written loop, calling the wrong one compiles and quietly yields the wrong action. Letting the caller name the wanted references, with the two actions as separate choices, makes that mistake easier to see. I also give the shown-action method a summary, since only its sibling explains the difference.

For the selection I use a flags enum, CsViewSectionCsActionReferences, with None as 0 and the four references as 1, 2, 4 and 8. Four extra bool parameters would be the obvious alternative, but a call ending in false, false, true, true is just as easy to get wrong as the loop it replaces. The members follow the names of the references, so a call reads as what it resolves. I leave out a value for everything: the existing load with true is already there for full initialisation, and a second way to say nearly the same would only raise the question of how they differ.

The more important choice is where the operation lives. Another member on the interface would oblige every implementing class to supply it, and this interface is certainly implemented elsewhere. A default body on the interface member would avoid that, but it depends on a language version and runtime support that I would have to confirm for this project first. An extension method needs neither. It is built purely from methods that the interface already declares, so any implementation gets it without being touched. The shared manager code that casts to ICsViewSectionCsActionCsActionManagerT and awaits PopulateFromStringValuesAsync is not affected either.

The method loads with false and then walks the returned list, calling the matching resolver for each requested reference. It awaits them one at a time. Starting them all and awaiting them together looks tempting, but the managers work on the same App Database DeviceContext, and I do not want overlapping operations from a single load on it. I put that reason in a comment beside the loop, because someone will otherwise be inclined to parallelise it later.

The parallel managers raise one more point. WithT exists so that every caller works through an instance bound to its own manager. The extension never calls WithT itself; it runs on whatever instance it is invoked on, and every inner call goes through that same instance. A caller who binds first therefore stays on the bound instance for the load and for all the resolving. I extend the WithT summary to say so, since an extension method could otherwise look like something outside that rule.

Take a section with three actions, where a screen needs the shown and the restricting action. Today that is one load with false followed by the caller's own loop making six resolver calls, or a load with true that initialises everything. With the new method the caller passes CsAction | RestrictForCsAction, which is 12, and the same one load and six calls happen inside; the concept and view section resolvers are never called. With None the result is just what the load with false returns, with no resolver called at all.

An empty section gives back the empty list, because the loop has nothing to visit. The resolvers' return values are discarded, so the method relies on them also setting the selected record on the model; the Update in their names says that is probably so, but it should be confirmed in the implementation. The same goes for a model whose restricting reference is not set: whatever the resolver does with it today is what happens here, and an exception from it ends the load.

A test with a substitute manager should pin down that each single flag triggers only its own resolver, once per model, with CsAction and RestrictForCsAction checked separately because they are the easiest pair to swap. It should also verify that None triggers none, that a combination triggers exactly its parts, that the load is made once with false, and that the returned list is the one the load produced. The existing load keeps its signature; only its summary gains a pointer to the selective variant.

@@ -7,6 +7,20 @@
 
 namespace talretra.cs.core.net.Interfaces
 {
+    /// <summary>
+    /// Selects the related records that are resolved when the actions of a view section are loaded.
+    /// </summary>
+    [Flags]
+    public enum CsViewSectionCsActionReferences
+    {
+        None = 0,
+        CsConcept = 1,
+        CsViewSection = 2,
+        /// <summary>The action that is shown (CsActionId).</summary>
+        CsAction = 4,
+        /// <summary>The separate action reference RestrictForCsActionId.</summary>
+        RestrictForCsAction = 8
+    }
 
     /** This interface wraps the CsActionManager for an object of 
    * CsViewSectionCsAction. It is needed to run multiple CsActionManagers in parallel 
@@ -29,7 +43,8 @@
     {
         /// <summary>
         /// Returns the actions of one view section. initSelectedAndUiProperties is passed through
-        /// with the call and controls initialisation of the returned models.
+        /// with the call and controls initialisation of the returned models. To resolve only some
+        /// of the related records, use GetModelsTWithReferencesByCsViewSectionIdAsync.
         /// </summary>
         Task<List<ICsViewSectionCsAction>> GetModelsTByCsViewSectionIdAsync(ICsContext csContext
             , Guid csViewSectionId
@@ -37,7 +52,8 @@
 
         /// <summary>
         /// Returns the instance bound to the calling manager. Use it for every caller so that
-        /// parallel managers stay independent.
+        /// parallel managers stay independent. Extension methods run on the instance they are
+        /// called on, so bind first and call them on the result.
         /// </summary>
         ICsViewSectionCsActionCsActionManagerT WithT(ICsActionManager callingCsActionManager);
         #region IcsViewSectionCsActionManager-Methods
@@ -71,6 +87,9 @@
 
         Task<CsViewSection> UpdateAndGetSelected_CsViewSectionId_CsViewSectionAsync(ICsContext csContext, ICsViewSectionCsAction csModelT);
 
+        /// <summary>
+        /// Resolves the CsActionId reference, the action that is shown.
+        /// </summary>
         Task<CsAction> UpdateAndGetSelected_CsActionId_CsActionAsync(ICsContext csContext, ICsViewSectionCsAction csModelT);
 
         /// <summary>
@@ -80,4 +99,38 @@
         Task<CsAction> UpdateAndGetSelected_RestrictForCsActionId_CsActionAsync(ICsContext csContext, ICsViewSectionCsAction csModelT);
         #endregion IcsViewSectionCsActionManager-Methods
     }
+
+    /// <summary>
+    /// Operations built only on the interface, so that implementations need not supply them.
+    /// </summary>
+    public static class CsViewSectionCsActionCsActionManagerTExtensions
+    {
+        /// <summary>
+        /// Returns the actions of one view section and resolves only the given references on each
+        /// of them. UI properties are not initialised.
+        /// </summary>
+        public static async Task<List<ICsViewSectionCsAction>> GetModelsTWithReferencesByCsViewSectionIdAsync(
+            this ICsViewSectionCsActionCsActionManagerT csActionManagerT
+            , ICsContext csContext
+            , Guid csViewSectionId
+            , CsViewSectionCsActionReferences references)
+        {
+            var csModelsT = await csActionManagerT.GetModelsTByCsViewSectionIdAsync(csContext, csViewSectionId, false);
+
+            // Resolve one at a time, the managers share the App Database DeviceContext.
+            foreach (var csModelT in csModelsT)
+            {
+                if (references.HasFlag(CsViewSectionCsActionReferences.CsConcept))
+                    await csActionManagerT.UpdateAndGetSelected_CsConceptId_CsConceptAsync(csContext, csModelT);
+                if (references.HasFlag(CsViewSectionCsActionReferences.CsViewSection))
+                    await csActionManagerT.UpdateAndGetSelected_CsViewSectionId_CsViewSectionAsync(csContext, csModelT);
+                if (references.HasFlag(CsViewSectionCsActionReferences.CsAction))
+                    await csActionManagerT.UpdateAndGetSelected_CsActionId_CsActionAsync(csContext, csModelT);
+                if (references.HasFlag(CsViewSectionCsActionReferences.RestrictForCsAction))
+                    await csActionManagerT.UpdateAndGetSelected_RestrictForCsActionId_CsActionAsync(csContext, csModelT);
+            }
+
+            return csModelsT;
+        }
+    }
 }
